During sync, a DateTime in a field not declared as a date becomes text ending in Z even when it holds local time, and the text also varies with the machine's culture. The text should name the correct UTC moment identically on every machine, so replicas agree.

For a DateTime in an undeclared field, the present code calls d.ToString("yyyy-MM-ddTHH:mm:ssZ") and stores the result. The Z in that pattern is only a character copied to the output; nothing looks at d.Kind. If the deserializer hands over a value of kind Local, which it probably does for text carrying an explicit offset, the local clock time gets labelled as UTC. The call also passes no format provider, so the thread's current culture decides the calendar and the time separator.

Take a Local value of 2015-06-01 11:00:00 on a machine at UTC+3. Today it becomes "2015-06-01T11:00:00Z", three hours late; with the conversion it becomes "2015-06-01T08:00:00Z". Or take a Utc value of 2015-06-01 08:00:00 under the Thai culture th-TH, whose default calendar is Buddhist: today the year comes out as 2558, while with the invariant culture it is 2015.

I keep the pattern as it is, because other replicas and stored rows probably rely on that shape. Switching to the round-trip "o" format would bring in fractional seconds and change the text for values that are right today. Dropping the Z for local values would leave the moment ambiguous. So I correct the value before formatting and pin the culture, in a small private helper that states the rule in one place.

Only Local values are converted. ToUniversalTime treats an Unspecified value as local and would shift it by the machine's offset, although nothing says which zone it belongs to; such values keep their clock time and the Z, as now. Text already stored from a Local value is not repaired, and the same value will produce different text from here on. A test should cover all three kinds on a machine whose zone is not UTC, plus one run under th-TH, and check that milliseconds are still dropped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Warehouse.Data;
 using Warehouse.Data.MSSQL;
@@ -54,11 +55,23 @@
                 }
                 else
                 {
-                    // A DateTime in an undeclared field becomes text; the Z is literal, d is not
-                    // converted to UTC, and milliseconds are dropped.
-                    item.Values[entry.Key] = d.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                    // A DateTime in an undeclared field becomes text.
+                    item.Values[entry.Key] = ToUtcText(d);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a DateTime as culture-independent text with a literal Z; milliseconds are
+        /// dropped. Local values are converted to UTC first. Unspecified values carry no zone, so
+        /// their clock time is written as it stands.
+        /// </summary>
+        private static string ToUtcText(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+
+            return value.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
         protected override Provisioner GetNewProvisioner()
